At the end of the example, every request the game server stand-in received is printed as one flat list. Nothing tells you which part of the run sent each request: saving the progressed state, building the scene, the minute of city simulation, the crop tap, or quitting. It is also hard to see at a glance how many requests of each command went out and how they were answered. The example's output should attribute each request to the phase that sent it, and it should end with a per-command tally of counts and statuses.

The example drives the game through a fixed sequence. It saves a progressed state to the server, builds the scene, runs one second, runs five stretches of six seconds, taps Farm0/Crop0, runs eight half-second steps and twenty more seconds, and then quits. Only after `EngineLoop.Quit()` does it look at the server's requests. It prints a heading, "== the server received ==", then a foreach over `server.requests` that writes one line per request with the command, the status and the parameter keys. The comment above `Quit` points out that requests recorded during quit are included. That is true, but it also shows the problem: those requests sit in the same undifferentiated list as everything else.

Everything else the example prints is tied to a moment. `PrintCharacters` and `PrintCity` stamp their output with `Time.time`, so a reader can follow the city filling up step by step. The server traffic is the one thing shown only as a final total, and it is arguably the most interesting part, since it is what the game would really send. Suppose the save before `Build` sends one request and quitting sends one. Today both come out in one list with whatever the frame loop sent between them, and the reader can only guess where one phase ends and the next begins.

I want each phase of `Main` to be followed by the requests that phase produced. The natural cut points already exist in the flow: right after `Scene.SaveState`, after the first `EngineLoop.Run(1f, DT)`, after the five-stretch loop and its `PrintCharacters`, after the final twenty-second run and its `PrintCity`, and after `Quit`. At each one I print the requests recorded since the previous cut, under a heading that names the phase and the current time.

One option would be to clear the server's list after each print, but I don't want to mutate the server object from the example. Its request list may well be what other code or the final summary relies on. Another option is to record the list's size at each point and compare afterwards, but then everything would still print at the end, which defeats the purpose. So I keep a running count of how many requests have been printed so far, `printedRequests`, declared once at the top of the `using` block. A helper takes the server, a phase name and that count, prints everything past it, and returns the new total. `Main` threads the value through, `printedRequests = PrintRequests(server, "...", printedRequests);`. No static state is needed, and nothing hidden keeps a second run from starting at zero.

Inside the helper I first take a snapshot with `server.requests.Cast<ReceivedRequest>().ToList()`. `Cast` works whether the collection is a generic list of `ReceivedRequest` or something only enumerable as objects, which matches how the current foreach declares its loop variable. The snapshot matters because the local server probably records requests on its own thread. If I counted the live list and enumerated it separately, a request arriving in between could be counted but never listed, and then skipped forever by the next phase. With one snapshot, the printed lines and the returned count always agree, and a late arrival simply shows up under the following phase.

The line format for a single request stays exactly what it is today: the command, " -> ", the status, and the parameter keys in parentheses joined with ", ". I move that expression into a small `Describe` method so it is written once. Anyone who knows the current output will recognise the lines, now spread across headings of the form "== server requests while <phase> (t=x.x) ==". A phase that sent nothing prints "  none" rather than a bare heading. That way an empty phase reads as a fact about the run and not as a formatting glitch.

The closing section changes role. It no longer repeats every request. It prints a tally, "== the server received N requests ==", followed by one line per command with how many times it was sent and how often each status came back. `GroupBy` keeps groups in the order their keys first appear, so commands are listed in the order the game first used them, which fits the chronological headings above. For example, suppose the snapshot holds three requests with the same command, two with one status and one with another. Today that is three near-identical lines. The summary gives one line reading the command, ": 3 (", the first status " x2", ", ", the second " x1", and ")".

I don't know the exact types of `command` and `status`. They are probably strings or enums, but the file only uses them in string concatenation. So every use in the new code either concatenates them or uses them as grouping keys, which works for strings, enums and ints alike. `s.Key + " x" + s.Count()` and `command.Key + ": "` compile whatever the key type is, because one side of each `+` is a string.

Where the phase boundaries fall needs some care. The first call comes right after `SaveState` and before `Build`. The existing comment there explains that the state is put on the server before the game exists, so anything the save sends belongs to it alone. The second call follows the first one-second run, so it covers `Build` plus the opening frames, when the game controller probably loads that saved state. I label it as both, because the frame loop does not start separately from `Build` in a way I can split. The third call follows the `PrintCharacters` after the five stretches. The fourth follows the last `PrintCity`, so the tap, the eight half-second steps and the twenty-second run count as one phase. Splitting the tap steps off would need another call inside the eight-step loop, which would break up the per-step car lines.

Quit stays last. The "== quit ==" heading is still printed before `EngineLoop.Quit()`, and the requests printed right after it are exactly those recorded during quit, which is what the old comment was reaching for. I reword that comment: quit now gets its own heading and is counted in the summary, and it is no longer simply "printed too". The file's opening comment also gets a clause about reporting the server requests each phase sent, so the summary of what the example does stays true.

On edge cases: if the server recorded nothing at all, every phase prints "none" and the summary reads "== the server received 0 requests ==" with no command lines, which is honest. If the list could ever shrink, `Skip` past the end would just yield nothing and the returned count would drop, so the next phase would reprint from the smaller total. That is harmless, and there is no sign the server removes requests. The `Time.time` in the first heading is taken before any frame has run, so it probably reads 0.0. That correctly places the save before the game starts.

To check the behaviour, I would confirm that the number of lines under all the phase headings, not counting the "none" lines, equals the N in the summary heading. I would also confirm that each per-command count in the summary matches the number of times that command appears across the phase listings. With the fixed seed the city behaves the same on every run, so the split between phases should be stable too.

@@ -1,5 +1,6 @@
 // The example: starts the game server stand-in, builds the scene, runs the frame loop for about a minute,
-// taps a crop once, quits, and prints what the scripts did.
+// taps a crop once, quits, and prints what the scripts did, along with the server requests each of those
+// phases sent and a per-command tally at the end.
 using System;
 using System.Linq;
 using GameServer;
@@ -22,6 +23,10 @@
             using (var server = new LocalGameServer())
             {
                 Console.WriteLine("GameServer stand-in at " + server.url);
+                // How many of the server's requests have been printed so far. Each PrintRequests call
+                // lists only the ones recorded after that, so every request appears under the phase
+                // that sent it.
+                int printedRequests = 0;
                 EngineLoop.Reset();
                 // A fixed seed, so the random choices made while the scene runs repeat the same
                 // way on each run of the example.
@@ -30,9 +35,11 @@
                 // GameController's server settings, so the progressed state is on the server
                 // before the game exists.
                 Scene.SaveState(server.url, "example", Scene.ProgressedState());
+                printedRequests = PrintRequests(server, "saving the progressed state", printedRequests);
                 Scene scene = Scene.Build(server.url, "example");
 
                 EngineLoop.Run(1f, DT);
+                printedRequests = PrintRequests(server, "building the scene and running the first second", printedRequests);
                 PrintMap(scene);
                 PrintCharacters();
                 for (int i = 0; i < 5; i++)
@@ -41,6 +48,7 @@
                     PrintCity(scene);
                 }
                 PrintCharacters();
+                printedRequests = PrintRequests(server, "the city was running", printedRequests);
 
                 Transform crop = scene.map.farms[0].crops[0].cropTransform;
                 Console.WriteLine("\n== t=" + Time.time.ToString("0.0") + " tap on Farm0/Crop0 ==");
@@ -57,18 +65,16 @@
                 }
                 EngineLoop.Run(20f, DT);
                 PrintCity(scene);
+                printedRequests = PrintRequests(server, "tapping Farm0/Crop0 and running on", printedRequests);
 
                 Console.WriteLine("\n== audio listener ==\n  on the ground at the centre of the camera's view: " + scene.audioListener.transform.position);
 
                 Console.WriteLine("\n== quit ==");
-                // Quit runs before the request list is read, so anything the server records during
-                // it is printed too.
+                // Quit runs before the request list is read again, so anything the server records
+                // during it is printed under its own heading and counted in the summary.
                 EngineLoop.Quit();
-                Console.WriteLine("\n== the server received ==");
-                foreach (ReceivedRequest request in server.requests)
-                {
-                    Console.WriteLine("  " + request.command + " -> " + request.status + " (" + string.Join(", ", request.parameters.Keys) + ")");
-                }
+                printedRequests = PrintRequests(server, "quitting", printedRequests);
+                PrintRequestSummary(server);
             }
         }
 
@@ -146,6 +152,49 @@
             return string.Join("+", Enumerable.Range(firstIndex, Math.Max(0, parent.childCount - firstIndex)).Select(i => parent.GetChild(i).name));
         }
 
+        /// <summary>
+        /// Prints the requests the server recorded after the first alreadyPrinted ones, under a
+        /// heading naming the phase that sent them, and returns the new total so that the next
+        /// call starts where this one stopped. A phase that sent nothing prints "none".
+        /// </summary>
+        static int PrintRequests(LocalGameServer server, string phase, int alreadyPrinted)
+        {
+            // One snapshot for both the listing and the returned count, so a request arriving
+            // while this prints is left for the next phase instead of being counted unlisted.
+            var requests = server.requests.Cast<ReceivedRequest>().ToList();
+            Console.WriteLine("\n== server requests while " + phase + " (t=" + Time.time.ToString("0.0") + ") ==");
+            var fresh = requests.Skip(alreadyPrinted).ToList();
+            if (fresh.Count == 0)
+            {
+                Console.WriteLine("  none");
+            }
+            foreach (ReceivedRequest request in fresh)
+            {
+                Console.WriteLine("  " + Describe(request));
+            }
+            return requests.Count;
+        }
+
+        /// <summary>
+        /// Totals every request the server received by command, in the order the commands first
+        /// arrived, with how often each status came back.
+        /// </summary>
+        static void PrintRequestSummary(LocalGameServer server)
+        {
+            var requests = server.requests.Cast<ReceivedRequest>().ToList();
+            Console.WriteLine("\n== the server received " + requests.Count + " requests ==");
+            foreach (var command in requests.GroupBy(r => r.command))
+            {
+                string statuses = string.Join(", ", command.GroupBy(r => r.status).Select(s => s.Key + " x" + s.Count()));
+                Console.WriteLine("  " + command.Key + ": " + command.Count() + " (" + statuses + ")");
+            }
+        }
+
+        static string Describe(ReceivedRequest request)
+        {
+            return request.command + " -> " + request.status + " (" + string.Join(", ", request.parameters.Keys) + ")";
+        }
+
         static string Names(System.Collections.Generic.IEnumerable<Component> components)
         {
             return "[" + string.Join(", ", components.Select(c => c.name)) + "]";
